The start tests check each change in one direction only. The port test watches the radio's port disappear, but never checks that it is chosen again when it returns, although the test's own comment says the preference is kept for exactly that. The V25 test turns the switch off and back on, but never shows that the image is accepted again afterwards. The debug window is opened only once. Each test should also cover the way back, so that a regression in restoring the earlier state fails a test instead of passing unnoticed.

The port test works in two phases. Inside a `using (new RadioStandIn())` block it ticks the port timer, selects the stand-in's port and checks that user.json holds it as `PreferredPort`. Once the stand-in is disposed, it ticks again and checks three things: the port has left the list, `SelectedIndex` is 0, and `Settings.Default.PreferredPort` still names the port. The comment above that last check says the preference "stays for when it comes back", but the test ends there. The only reason to keep the preference is to re-select the port when it reappears, and that step is never exercised.

The V25 test has the same gap. It asserts that unchecking the switch gives `Endianness.Big` and that loading default25.nfw then reports "EEPROM Image : Wrong Version". It asserts that re-checking gives `Endianness.Little` again. It never reloads the image under little-endian to show that the same file is accepted once more. The flag could flip back while some other state stays broken, and the test would still pass. The test also assumes, without checking, that the switch starts checked and little-endian. The finally comment says re-checking "restores" little-endian, so that is evidently the start state, and asserting it is cheap.

The debug window test writes before opening the window and after, then closes the window. Nothing checks that a second window, opened after the first has been closed, still shows the whole log. That includes lines written while no window was open, which only the log itself can carry across.

For the port, I will add a second `using (new RadioStandIn())` block after the fallback assertions. Inside it I tick `PortUpdateTimer_Tick`, then assert that the port is listed again and that `ports.SelectedItem` equals `RadioStandIn.Port`. This time the test does not select the port, so the only thing that can select it is the kept preference. Under the present test, a stand-in that returns is never observed at all. Under the new one, the expected result is the port string as the selection, not index 0. I will reuse the same calls and the same `Ui(() => ports.Items.Cast<string>().ToArray())` expression the test already uses, so nothing new is needed from the harness. Putting the block after the `Settings.Default.PreferredPort` assertion keeps the earlier check meaningful: the preference is confirmed to survive before it is relied on.

I considered a separate test for the returning port. I prefer to extend this one, because the return only makes sense after the port has been chosen, saved and lost, and this test already builds that sequence. A separate test would repeat the whole setup. Two stand-ins in sequence within one test is probably fine, because the first is disposed before the second is created. Whether the stand-in frees its port name on dispose still has to be checked against the harness, but the existing fallback assertion already depends on it.

For V25, I will add `Assert.True(Ui(() => v25.Checked))` and `Assert.Equal(Endianness.Little, Converter.Endian)` before the switch is touched. After the existing little-endian assertion at the end, I will call `LoadChannelFile` on default25.nfw again with `CodePlugLoadAction.All` and expect the status "EEPROM Image Applied". That is the same text the start test reads after the default image is applied, and that image is probably this same file. With the switch off, the status for this file is "EEPROM Image : Wrong Version". After re-checking, the new assertion pins it back to "EEPROM Image Applied". The reload sits after the finally block, not inside it, so a failure while big-endian is still reported cleanly and the restore always runs first.

For the debug window, I will add a new test rather than stretch the existing one, because its name promises that the window follows a growing log, which is a different property. The new test writes "first window", opens the window and closes it. It then writes "between the windows", opens the window again and writes "second window". It waits with `Pump` until the window's first control contains all three strings, and closes the window in a finally block the way the existing test does. It finds the window in the same way, with `Last(f => f.Text == "Debug")`. If the application hides and reuses a single window rather than creating a new one, `Last` probably still finds it, and the content check holds either way.

One edge case matters in the debug test. If the first window is not closed before the second opens, `Last` could pick the wrong form. Closing it with `Ui(first.Close)` before the second click avoids this, using the same `Ui` overload with a method group that the existing test calls in its finally block. Each test builds its own `App()`, so the new test does not depend on the order in which the tests run.

The header comment describes the port test as keeping a stand-in only while it checks listing, choosing and saving, and then checking the list after the port is gone. That becomes incomplete, so I will extend it to mention the second stand-in, the reopened debug window and the image being judged right again. No existing assertion is dropped or loosened. The names of the existing tests stay as they are, and the only names that other code might rely on are the harness members, which I only call.

@@ -2,7 +2,9 @@
  * Checks the state App starts in and parts of the window that need no exchange with a radio: the
  * default image and tabs, the port list, the debug window and the V25 byte-order switch. The port
  * test keeps a RadioStandIn only while it checks that the port is listed, chosen and saved, then
- * checks the list after the port has gone.
+ * checks the list after the port has gone, and keeps a second one while it checks that the port
+ * comes back chosen. The debug window is also closed and reopened, and the V25 switch is turned
+ * back on to see the image judged right again.
  */
 using System.Text.Json;
 using welvaNor;
@@ -50,6 +52,14 @@
         Assert.DoesNotContain(RadioStandIn.Port, Ui(() => ports.Items.Cast<string>().ToArray()));
         Assert.Equal(0, Ui(() => ports.SelectedIndex));
         Assert.Equal(RadioStandIn.Port, Settings.Default.PreferredPort);
+        // When the port comes back it is listed again and, as nothing here chooses it, only the
+        // kept preference can make it the choice again.
+        using (new RadioStandIn())
+        {
+            Call(ui, "PortUpdateTimer_Tick", ui, EventArgs.Empty);
+            Assert.Contains(RadioStandIn.Port, Ui(() => ports.Items.Cast<string>().ToArray()));
+            Assert.Equal(RadioStandIn.Port, Ui(() => ports.SelectedItem));
+        }
     }
 
     [Fact]
@@ -73,10 +83,38 @@
     }
 
     [Fact]
+    public void DebugWindowReopenedShowsTheWholeLog()
+    {
+        UI ui = App();
+        Deb.Outs("first window");
+        Call(ui, "DebugWindowButton_Click", ui, EventArgs.Empty);
+        Form first = Ui(() => Application.OpenForms.Cast<Form>().Last(f => f.Text == "Debug"));
+        Ui(first.Close);
+        // Written while no window is open, so only the log itself can carry it to the next window.
+        Deb.Outs("between the windows");
+        Call(ui, "DebugWindowButton_Click", ui, EventArgs.Empty);
+        Form second = Ui(() => Application.OpenForms.Cast<Form>().Last(f => f.Text == "Debug"));
+        try
+        {
+            Deb.Outs("second window");
+            Assert.True(Pump(() => second.Controls[0].Text.Contains("first window")
+                && second.Controls[0].Text.Contains("between the windows")
+                && second.Controls[0].Text.Contains("second window")));
+        }
+        finally
+        {
+            Ui(second.Close);
+        }
+    }
+
+    [Fact]
     public void HiddenV25SwitchSetsTheByteOrderTheImageIsJudgedBy()
     {
         UI ui = App();
         CheckBox v25 = Get<CheckBox>(ui, "V25Switch");
+        // The switch starts checked, with Converter little-endian.
+        Assert.True(Ui(() => v25.Checked));
+        Assert.Equal(Endianness.Little, Converter.Endian);
         try
         {
             // Unchecking V25 switches Converter to big-endian, under which default25.nfw is judged
@@ -92,5 +130,8 @@
             Ui(() => v25.Checked = true);
         }
         Assert.Equal(Endianness.Little, Converter.Endian);
+        // Back under little-endian the same image is accepted again.
+        Call(ui, "LoadChannelFile", Path.Combine(Folder, "default25.nfw"), CodePlugLoadAction.All);
+        Assert.Equal("EEPROM Image Applied", Ui(() => Get<Label>(ui, "Status").Text));
     }
 }
